When one label in the search path stands for several properties and those properties are of different kinds, choosing it fails with "Sequence contains more than one element". That says nothing about which label or which properties clash, so whoever declares searchable properties has to find the conflict in a debugger. The failure should name the chosen label, the kinds involved and the properties behind each kind. A chosen property for which no searchable attribute is found should likewise give a readable InvalidOperationException naming it, not a null reference. Selections that work today, and an empty selection, must behave as before.

The options of this component are labels, not properties. The constructor groups the possible properties by their human readable string, so two properties on unrelated types become one option whenever their labels agree. Nothing in that grouping looks at the kind of the properties. The next step, however, depends entirely on the kind: the code reads it from each selected property's searchable attribute, takes the distinct values and calls SingleOrDefault, then branches on Selector and the rest.

That makes SingleOrDefault the place where an unlucky choice of labels is discovered. It does refuse to continue, which is right, because there is no sensible single next component for a label that is half selector and half something else. But the exception it raises is the generic LINQ one. By then the sequence holds only enum values, so the information a developer needs, namely the label and the properties behind it, has already been thrown away by the Select.

Take a label "name" backed by a Name property on type A marked Selector and a Name property on type B marked Collection. Today the distinct kinds are Selector and Collection, and the result is an InvalidOperationException reading "Sequence contains more than one element". With the new code the same choice gives an InvalidOperationException saying that the search path cannot continue after "name" because the properties behind this label have different kinds: Selector (A.Name); Collection (B.Name). If the types live in a namespace, the namespace appears too, since I format the declaring type itself and not just its short name. That helps when two types share a short name.

There is a second weak spot in the same expression. The attribute lookup is dereferenced immediately for Kind, so if it ever yields null the outcome is a NullReferenceException, again without a property name. The possible properties are probably filtered to searchable ones before they get here, and whether the lookup can return null at all still has to be checked in the search service. The check costs very little once I collect the attributes anyway, and it gives the later read of AllowDerivedTypes a stated precondition, which I record in the comment beside it.

I considered splitting the options by kind as well as by label, so that the conflict could never arise. That would show two identical labels to the user and change what the option list contains, which is a design decision and not an error handling one. I also considered checking every label in the constructor. That would fail as soon as the options are built, even for a user who never picks the conflicting label, so a component that opens today would stop opening. Reporting at the moment of choice keeps the failure exactly where it is now.

Returning null for a mixed selection is the other tempting route, since null already means that the path ends. I reject it because it would hide a declaration mistake behind a search that quietly stops offering further steps. Picking the first kind would be worse, as some of the properties would then be treated as something they are not.

The exception type for mixed kinds stays InvalidOperationException, so any handler relying on it keeps working; only the text differs. The missing attribute case does change type, from a null reference to InvalidOperationException. The token view model calls TryGenerateNextComponent with its property path and itself, and that signature is untouched. The kind lookup moves into a private method, with two tiny helpers beneath it for the message, so the branching code still reads as a plain decision on one value.

The empty selection deserves care. With no selected properties the present expression returns the default of the enum and the method carries on from there. I keep that precisely: the list of attributes is empty, neither check fires, and SingleOrDefault over zero groups gives the same default. Two properties that share a kind form one group, so the method returns that kind and goes on as it does now. The label in the message is taken from the first selected property, which is safe because both failures need at least one property, and all properties in one option share that label by construction.

Tests should pin down four things: a mixed label throws InvalidOperationException whose message contains the label, both kinds and both property names; a property without an attribute, if the service can be made to return none, throws the same type and names that property; two properties of one kind under one label still produce the component for that kind; and an empty selection gives the same result as before. I would assert on the names contained in the message and not on the full sentence, so the wording can be improved later without breaking them.

@@ -4,6 +4,8 @@
  * label. That choice decides the next step: a selector property leads to a value-choice component,
  * and a collection property leads to an all/any component. Any other non-simple property type
  * leads to another component of this kind, listing that type's searchable properties.
+ * All properties behind one label must therefore share one kind. Choosing a label that mixes kinds
+ * fails with an error naming the label, the kinds and the properties behind each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
         /// <summary>
         /// Grouping by label means two properties on different types that share the label "name"
         /// become one option, "name", keyed by a two-element list.
+        /// Kinds are not compared here: a label whose properties differ in kind is still offered,
+        /// and is only reported once it is chosen and the next component is requested.
         /// </summary>
         public NodePropertyPathPropertyInfoComponentViewModel(NodeSearchEngineService searchService, IEnumerable<System.Reflection.PropertyInfo> possibleProperties) :
                                                               base(searchService, possibleProperties.GroupBy(p => searchService.GetHumanReadableStringOf(p))
@@ -43,10 +47,9 @@
         public override NodePropertyPathComponentViewModel TryGenerateNextComponent(SearchPath path,
                                                                                     NodePropertySearchTokenViewModelBase searchToken)
         {
-            // The selected properties must share one kind: SingleOrDefault throws if their
-            // distinct kinds differ, and gives the enum default when nothing is selected.
-            SearchablePropertyKind kind = SelectedPossibleProperties.Select(p => _searchService.GetSearchablePropertyAttribute(p).Kind)
-                                                                    .Distinct().SingleOrDefault();
+            // The selected properties must share one kind: this throws a descriptive error if their
+            // kinds differ, and gives the enum default when nothing is selected.
+            SearchablePropertyKind kind = GetKindOfSelectedProperties();
             if (kind == SearchablePropertyKind.Selector)
             {
                 // Values come from the token for the whole path and are deduplicated before
@@ -67,6 +70,8 @@
             // A simple property type contributes nothing. Every other property contributes the
             // searchable properties of its type, using that property's AllowDerivedTypes, and the
             // results are flattened and deduplicated; an empty result returns null.
+            // The attribute can be read directly: determining the kind above has already failed
+            // if a selected property has none.
             List<System.Reflection.PropertyInfo> nextSearchableProperties = SelectedPossibleProperties.SelectMany(p => p.PropertyType.IsSimpleType() 
                                                                                                                ? new List<System.Reflection.PropertyInfo>() 
                                                                                                                : _searchService.FindNextSearchableProperties(path,
@@ -81,5 +86,43 @@
             }
             return new NodePropertyPathPropertyInfoComponentViewModel(_searchService, nextSearchableProperties);
         }
+
+        /// <summary>
+        /// Kind shared by all selected properties, or the enum default when nothing is selected.
+        /// Throws an InvalidOperationException naming the properties at fault if one of them has
+        /// no searchable attribute or if their kinds differ.
+        /// </summary>
+        private SearchablePropertyKind GetKindOfSelectedProperties()
+        {
+            var candidates = SelectedPossibleProperties.Select(p => new { Property = p, Attribute = _searchService.GetSearchablePropertyAttribute(p) })
+                                                       .ToList();
+
+            var withoutAttribute = candidates.Where(c => c.Attribute == null).Select(c => c.Property).ToList();
+            if (withoutAttribute.Any())
+            {
+                throw new InvalidOperationException($"Cannot continue the search path after \"{GetSelectedLabel()}\": " +
+                                                    $"no searchable attribute was found for {DescribeProperties(withoutAttribute)}.");
+            }
+
+            var propertiesByKind = candidates.GroupBy(c => c.Attribute.Kind, c => c.Property).ToList();
+            if (propertiesByKind.Count > 1)
+            {
+                string conflict = string.Join("; ", propertiesByKind.Select(g => $"{g.Key} ({DescribeProperties(g)})"));
+                throw new InvalidOperationException($"Cannot continue the search path after \"{GetSelectedLabel()}\": " +
+                                                    $"the properties behind this label have different kinds: {conflict}.");
+            }
+            return propertiesByKind.Select(g => g.Key).SingleOrDefault();
+        }
+
+        // Only for error messages; needs at least one selected property. They all share one label.
+        private string GetSelectedLabel()
+        {
+            return $"{_searchService.GetHumanReadableStringOf(SelectedPossibleProperties.First())}";
+        }
+
+        private static string DescribeProperties(IEnumerable<System.Reflection.PropertyInfo> properties)
+        {
+            return string.Join(", ", properties.Select(p => $"{p.DeclaringType}.{p.Name}"));
+        }
     }
 }
